When the source vector is also the target and the target pair starts one slot after the source pair, the vector-source subtraction helpers return a wrong second component without any error. Both differences should always use the source and origin values as they were on entry.

SubtractDenseRowsIntoVector and SubtractVectorSegmentsIntoVector both take source and target as vector_fixed<T>, so a caller can pass one vector for both. Each method captures the two origin values first, but it reads the source as it goes: the first difference is stored at targetIndex, and only then is source[sourceIndex + 1u] read. If both names refer to the same vector and targetIndex equals sourceIndex + 1, that store overwrites the very element the second subtraction is about to use. Capturing only the origin leaves this case open.

Take one vector holding 10, 7 and 3 as both source and target, with sourceIndex 0, targetIndex 1 and origin values 2 and 5. Today slot 1 receives 10 - 2 = 8, and the second line then reads that 8 instead of 7 and stores 8 - 5 = 3 in slot 2. With the source pair read up front, slot 1 still receives 8 and slot 2 receives 7 - 5 = 2, which is the right answer. With targetIndex 0, fully in place, both orders give 8 and 2, so the fault only appears at that one offset.

I want to read both source values into locals of type T next to the origin values, then subtract and store. Swapping the two stores would not do, because it only moves the fault to the case where targetIndex + 1 equals sourceIndex. Testing for overlap would add a branch to small methods marked for aggressive inlining, whereas two locals cost next to nothing. Keeping the locals typed as T leaves the left operand of each dynamic subtraction as it probably is now, since the indexer most likely returns T.

The signatures stay the same, and so do results for separate vectors. One side effect a caller could notice: if reading the second source element throws, target has not been touched yet, whereas today its first slot is already written. Tests should cover both methods with a shared vector at a target offset of one after, equal to and one before the source, plus a case with distinct vectors. The comment about captured values also has to mention the source.

@@ -104,10 +104,14 @@
 	public static void SubtractDenseRowsIntoVector<T>(uint sourceIndex, devDept.Meshing.vector_fixed<T> source, uint originIndex, devDept.Meshing.dense2D<T> origin, uint targetIndex, devDept.Meshing.vector_fixed<T> target) where T : new()
 	{
 		// As in the other variants, both origin values are captured before target is written.
+		// Both source values are captured too, because source and target can be the same vector
+		// and the first write may land on source[sourceIndex + 1].
 		dynamic first = origin[originIndex];
 		dynamic second = origin[originIndex + 1u];
-		target[targetIndex] = source[sourceIndex] - first;
-		target[targetIndex + 1u] = source[sourceIndex + 1u] - second;
+		T sourceFirst = source[sourceIndex];
+		T sourceSecond = source[sourceIndex + 1u];
+		target[targetIndex] = sourceFirst - first;
+		target[targetIndex + 1u] = sourceSecond - second;
 	}
 	/// <summary>
 	/// Here the source is a vector_fixed&lt;T&gt; and the origin segment is read through its
@@ -116,10 +120,14 @@
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
 	public static void SubtractVectorSegmentsIntoVector<T>(uint sourceIndex, devDept.Meshing.vector_fixed<T> source, uint originIndex, devDept.Meshing.dense2D<T>.segment_type origin, uint targetIndex, devDept.Meshing.vector_fixed<T> target) where T : new()
 	{
+		// source and target can be the same vector with overlapping pairs, so all four inputs
+		// are read before the first write to target.
 		dynamic first = origin[originIndex];
 		dynamic second = origin[originIndex + 1u];
-		target[targetIndex] = source[sourceIndex] - first;
-		target[targetIndex + 1u] = source[sourceIndex + 1u] - second;
+		T sourceFirst = source[sourceIndex];
+		T sourceSecond = source[sourceIndex + 1u];
+		target[targetIndex] = sourceFirst - first;
+		target[targetIndex + 1u] = sourceSecond - second;
 	}
 	/// <summary>
 	/// Both source and origin are dense2D&lt;T&gt; matrices read through getAt with one uint index
